The example host always runs whichever command comes first in the add-in manifest. If the manifest lists more than one command, the others can never be tried without editing the manifest. I would like to name a command when starting the example, either by its full class name or by the class name alone, ignoring case. If the name matches nothing, the example should list the commands it knows and stop before running anything. Started with no argument, it must behave exactly as it does today, including how it fails on a broken manifest.

Right now `Main` takes no parameters. It loads the manifest next to the executable and takes `Root.Element("AddIn")`, which is the first AddIn element. It loads the assembly that element names and creates the class given in its `FullClassName`. The host imitates Revit, and a real Revit manifest can hold several AddIn entries. This stand-in can only ever run one of them, so any second command in the same file is unreachable from the example. That is the gap. Rearranging the manifest to test a different command is clumsy, and it changes a file other tooling may rely on.

The smallest useful option is a command-line argument. I change the signature to `Main(string[] args)`. With no argument, the code keeps reading `root.Element("AddIn")` exactly as before. With an argument, a new private helper, `FindAddIn`, searches `root.Elements("AddIn")` for a match. I could have pushed the no-argument case through the same helper by matching "the first one". I don't, because the present behaviour on a manifest without any AddIn element is a `NullReferenceException` when `.Element("Assembly")` is read on null. The existing comment documents that: Main stops before any command runs. Keeping the old expression on the old path preserves that failure exactly, and the comment stays true for that case.

Matching happens in two passes. The first pass looks for a `FullClassName` equal to the argument, ignoring case. The second compares against the part after the last dot, so a bare class name is enough. A full match wins over a short one, which keeps a fully qualified argument unambiguous even if another entry shares its short name. If two entries share a short name and the user gives only the short name, `FirstOrDefault` takes the first in manifest order. That is the same rule the no-argument path already uses, so it seems the least surprising choice. AddIn elements without a `FullClassName` child are skipped by the helper, so matching never dereferences a missing element.

When an argument matches nothing, I print a line saying no command matched, followed by the `FullClassName` of each AddIn that has one, and return. Returning at this point means neither the command nor the `IsConnecteddByRoundAngleTee` call runs, so the model stays as built. The level and duct lines have already been printed by then, because the manifest is read after them. I leave that order alone and don't move the manifest read earlier. Moving it would change the output of the default run, and the task asks for nothing like that.

I also considered filtering by the AddIn's `Type` attribute so that only `Command` entries can be chosen. The current code doesn't look at `Type` at all. It casts whatever it creates to `IExternalCommand`, and an invalid choice fails there with an `InvalidCastException`. Adding a filter would be a second behaviour change. I leave it out; a user who names an application class gets the same cast failure the first entry would give today.

Here is one example. Suppose a manifest holds two AddIn entries, the first with `FullClassName` "A.B.FirstCommand" and the second with "A.B.DrawCommand". With no argument, both the old and the new code take the first entry and run `FirstCommand`. With the argument "drawcommand", the old code ignores the argument because `Main` has no parameters, and it still runs `FirstCommand`. The new code finds no full match, then finds the short name "DrawCommand" equal ignoring case, loads the assembly of the second entry, and runs `DrawCommand`.

A second example: with the argument "Missing", the new code prints the no-match line ending in "Missing", then "  A.B.FirstCommand" and "  A.B.DrawCommand", and returns. No "命令结果" line or "烟筒三通连接" line appears, and no fitting listing follows.

The comments need updating. The file's opening comment says the command is found through the manifest; I extend it to say which one. The comment above the manifest read says that a missing AddIn element throws. That is now true only with no argument, so I reword it to cover both paths. I add a short comment above `Main` explaining the argument, in the same plain style the rest of the file uses.

A test should pin down four things. The default run must produce identical output. A full class name must select the matching entry, and a short name in a different case must do the same. When the same short name appears in two entries, the full name must still pick the one it names. An unknown name must list the candidates and produce no command result line. A manifest with no AddIn at all, run without arguments, should still throw as before.

Nothing outside this file calls `Main` by its old signature; it is the program's entry point. Adding the `string[]` parameter is therefore compatible with how it is launched, and no new import is needed. `System.Linq`, `System.Xml.Linq` and `System.Collections.Generic` are already in use.

@@ -1,5 +1,6 @@
 // The host's part, as Revit would do it: a small model in the Revit API stand-in, the command
-// found through the add-in manifest and run, then one call of the add-in's library.
+// found through the add-in manifest (the first one, or the one named on the command line) and
+// run, then one call of the add-in's library.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,10 @@
 {
     public static class Program
     {
-        public static void Main()
+        // An optional first argument names the command to run from the manifest, either by its
+        // FullClassName or by the class name after the last dot, in any case. Without it the
+        // first AddIn element is run, as Revit's first entry would be.
+        public static void Main(string[] args)
         {
             // The active view is set before the command runs, because a command built on
             // HYNoTranExternalCommand reads the view's type and does its work only when that type
@@ -48,9 +52,29 @@
 
             // Revit reads the manifest, loads the assembly it names and creates the command class.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // If the manifest, its AddIn element, or the Assembly or FullClassName element is
-            // missing, loading or reading .Value throws and Main stops before any command runs.
-            XElement addIn = XDocument.Load(Path.Combine(folder, "WelviVio.addin")).Root.Element("AddIn");
+            // With no argument, if the manifest, its AddIn element, or the Assembly or FullClassName
+            // element is missing, loading or reading .Value throws and Main stops before any command
+            // runs. With an argument that matches no AddIn, the known commands are listed and Main
+            // returns before any command runs.
+            XElement root = XDocument.Load(Path.Combine(folder, "WelviVio.addin")).Root;
+            XElement addIn;
+            if (args.Length == 0)
+            {
+                addIn = root.Element("AddIn");
+            }
+            else
+            {
+                addIn = FindAddIn(root, args[0]);
+                if (addIn == null)
+                {
+                    Console.WriteLine("清单中没有匹配的命令: " + args[0]);
+                    foreach (XElement candidate in root.Elements("AddIn").Where(a => a.Element("FullClassName") != null))
+                    {
+                        Console.WriteLine("  " + candidate.Element("FullClassName").Value);
+                    }
+                    return;
+                }
+            }
             Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
             IExternalCommand command = (IExternalCommand)assembly.CreateInstance(addIn.Element("FullClassName").Value);
             string message = "";
@@ -89,6 +113,23 @@
             }
         }
 
+        // Returns the AddIn element whose FullClassName equals name, ignoring case, or failing that
+        // the first one whose class name after the last dot equals it. Returns null if none does.
+        private static XElement FindAddIn(XElement root, string name)
+        {
+            List<XElement> addIns = root.Elements("AddIn").Where(a => a.Element("FullClassName") != null).ToList();
+            XElement full = addIns.FirstOrDefault(a => string.Equals(a.Element("FullClassName").Value, name, StringComparison.OrdinalIgnoreCase));
+            if (full != null)
+            {
+                return full;
+            }
+            return addIns.FirstOrDefault(a =>
+            {
+                string className = a.Element("FullClassName").Value;
+                return string.Equals(className.Substring(className.LastIndexOf('.') + 1), name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         private static Duct NewDuct(Document doc, DuctType type, Level level, XYZ start, XYZ end, double width, double height)
         {
             Duct duct = Duct.Create(doc, type.Id, level.Id, start, end);
